The data helper tests pin only a few points each, so some plausible off-by-one regressions would pass unnoticed. The slot prize theory checks only the first and last of the five hammer thresholds. The CSV grid size is checked for one input only. Splash reloading is tested only when a longer list replaces a shorter one. The award table is never checked for listed keys that resolve to nothing. The list move is tried with two real moves. I want each helper's stated rule exercised at its edges, so that breaking any tier, size, reload or move fails a test.

Each test here states a rule in its comments and then checks one or two points of it. The grid test says a CSV grid is one larger than the data each way and is indexed [column, row]. It checks this for a single three-line input, so a grid sized from the first line instead of the widest line would still pass. The only input is the one already asserted, and its widest line happens to come first.

The slot prize theory is the clearest gap. The doc comment gives cumulative thresholds of 9, 21, 36, 54 and 75, each adding 5 percent. The rows test 0 and 8 against the first threshold and 74 and 75 against the last. The middle tiers are touched only by 25, which lies inside the 21–35 band. If the implementation compared with > instead of >= at 21, 36 or 54, or shifted one middle tier, every current row would still pass. For example, a saved count of 21 should give 1.10 because it passes 9 and 21. A tier table wrongly starting its second band at 22 would give 1.05 for 21, and nothing checks 21 today. So I add the value just below and exactly at each middle threshold: 20 gives 1.05, 21 gives 1.10, 35 gives 1.10, 36 gives 1.15, 53 gives 1.15 and 54 gives 1.20. Together with the existing rows, every threshold now has a row on each side. I also extend the doc comment so the reason for the row layout is clear to the next reader.

For the grid I add a theory that checks only the dimensions, leaving the contents to the existing fact. The cases follow directly from the stated rule. "a" is one field on one line and gives 2 by 2. "a,b" gives 3 by 2. "a\nb\nc" has three lines of one field each and gives 2 by 4. "d\ne,f,g" puts the widest line second and gives 4 by 3; it is the case that would catch width taken from the first row. I avoid trailing newlines and carriage returns, because the existing test says nothing about how they count and I will not guess. In the existing fact I also add two null checks that the comment already promises: grid[3, 1] lies past the widest line, and grid[2, 2] lies past the single-field last line. Both follow from "cells past the data stay null".

The splash test loads one entry and then two, and expects only the two. That catches appending, but not an implementation that overwrites entries by index and never shrinks the list. Loading two entries and then one would leave "b.png" behind in that case. I add a test for the shorter reload, expecting only the single new entry. I add another for an empty array, expecting list.splashes to be empty. The JSON shapes match the ones the existing test already feeds to Init, so nothing depends on unknown parsing behaviour beyond an empty array being a valid list.

The award test checks three keys by value, the jewel alias, an unknown key and the key count. It never checks that the keys GetTargetKeys returns actually resolve. A key added to the key list but missing from the lookup would give null to any caller that iterates the keys, and the count of 17 would still hold. I add a fact that walks every listed key and asserts that GetTargets returns a non-null, non-empty array. The same fact checks that the key count equals the count of a HashSet built from the keys, so a duplicated key cannot make up the 17. It also asserts that award_bread, award_collector and award_jewelry are among the listed keys. The existing comment already treats award_jewelry as a listed key, since it says award_jewel is not "one of the 17 listed keys" while returning award_jewelry's array. The other two are the named sample keys. HashSet comes from System.Collections.Generic, which the file already imports. GetTargetKeys returns something with Length whose elements compare to string literals, so treating it as a string array is safe.

The move theory has one forward move from the front, one backward move from the end and one no-op. Its comment states the rule as remove first, then insert at the target index of the shorter list. The two real moves both touch an end, so an implementation that special-cases the ends, or that adjusts the target index when moving forward, could still pass. I add interior and far-end moves worked out from the stated rule. Moving 3 to 1 removes d to give abc, then inserts at 1 to give adbc. Moving 2 to 0 removes c to give abd, then gives cabd. Moving 0 to 3 removes a to give bcd, then inserts at 3, the end of the shorter list, to give bcda. Moving 1 to 2 removes b to give acd, then gives acbd. The last case tells apart "index after removal" from "index before removal", which would give abcd or abdc depending on how it is adjusted.

In the same test I also assert that the list still has four elements after the move. The string comparison already implies this, but a count check gives a plainer message if an element is dropped or duplicated. It is a sharpening, not a replacement.

The header comment at the top lists what the file covers. It stays accurate after these additions, so I only extend it to mention that the cases sit on the documented edges. That keeps the file's description in step with what it now does.

I consider building a helper for the save-folder setup in the slot test, since a second slot test would need it. But the only new slot coverage is more rows in the existing theory, which already does its own setup and cleanup per row. A helper would be a refactor with no second caller, so I leave that block untouched.

None of these changes alters an existing assertion or loosens a check. All additions are new InlineData rows, new facts and extra assertions inside existing tests. Every expected value is derived from a rule the file already states in its comments, not from guesses about the implementation. If any new case fails, it shows either a real bug or a comment that misdescribes the helper, and either is worth knowing.

The edges these tests now pin down are the following. The grid takes its width from the widest line, wherever that line stands. Each slot tier begins exactly at its threshold. Reloading splashes with fewer entries shrinks the list. Every listed award key resolves. A move is defined by the index after removal, including a move to the far end.

@@ -1,6 +1,7 @@
 /*
  * Covers plain data helpers: CSV splitting, splash list loading, the slot prize multiplier read
- * from the save file, the award target table and the list move extension.
+ * from the save file, the award target table and the list move extension. Cases sit on the edges
+ * of each helper's stated rule: grid sizes, tier thresholds, reloads and interior moves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,25 @@
         Assert.Equal(new[] { "d", "", "e" }, new[] { grid[0, 1], grid[1, 1], grid[2, 1] });
         Assert.Equal("f", grid[0, 2]);
         Assert.Null(grid[1, 2]);
+        Assert.Null(grid[2, 2]);
         Assert.Null(grid[3, 0]);
+        Assert.Null(grid[3, 1]);
         Assert.Null(grid[0, 3]);
+    }
+
+    [Theory]
+    [InlineData("a", 2, 2)]
+    [InlineData("a,b", 3, 2)]
+    [InlineData("a\nb\nc", 2, 4)]
+    [InlineData("d\ne,f,g", 4, 3)]
+    public void SplitCsvGridSizesToTheWidestLinePlusOne(string text, int columns, int rows)
+    {
+        // The width follows the line with the most fields wherever it stands and the height the
+        // number of lines; both are one larger than the data.
+        var grid = CsvParser.SplitCsvGrid(text);
+
+        Assert.Equal(columns, grid.GetLength(0));
+        Assert.Equal(rows, grid.GetLength(1));
     }
 
     [Fact]
@@ -48,16 +66,46 @@
             s => Assert.Equal(("b.png", 5, 0), (s.pic, s.time, s.clickable)));
     }
 
+    [Fact]
+    public void SplashesListInitWithAShorterListDropsTheExtraEntries()
+    {
+        var list = new SplashesList();
+        list.Init("{\"splashes\":[{\"pic\":\"a.png\",\"time\":3,\"clickable\":1},{\"pic\":\"b.png\",\"time\":5,\"clickable\":0}]}");
+
+        list.Init("{\"splashes\":[{\"pic\":\"c.png\",\"time\":2,\"clickable\":0}]}");
+
+        Assert.Collection(list.splashes,
+            s => Assert.Equal(("c.png", 2, 0), (s.pic, s.time, s.clickable)));
+    }
+
+    [Fact]
+    public void SplashesListInitWithAnEmptyArrayClearsTheList()
+    {
+        var list = new SplashesList();
+        list.Init("{\"splashes\":[{\"pic\":\"a.png\",\"time\":3,\"clickable\":1}]}");
+
+        list.Init("{\"splashes\":[]}");
+
+        Assert.Empty(list.splashes);
+    }
+
     /// <summary>
     /// These rows fit cumulative thresholds of 9, 21, 36, 54 and 75 saved hammers, each adding 5
     /// percent and capped after the fifth; for example 25 passes two and gives 1.10, and 500 stays
-    /// at 1.25.
+    /// at 1.25. Every threshold has a row just below it and a row exactly on it, so a tier that
+    /// starts one hammer early or late fails.
     /// </summary>
     [Theory]
     [InlineData(0, 1.00f)]
     [InlineData(8, 1.00f)]
     [InlineData(9, 1.05f)]
+    [InlineData(20, 1.05f)]
+    [InlineData(21, 1.10f)]
     [InlineData(25, 1.10f)]
+    [InlineData(35, 1.10f)]
+    [InlineData(36, 1.15f)]
+    [InlineData(53, 1.15f)]
+    [InlineData(54, 1.20f)]
     [InlineData(74, 1.20f)]
     [InlineData(75, 1.25f)]
     [InlineData(500, 1.25f)]
@@ -93,10 +141,33 @@
         Assert.DoesNotContain("award_jewel", AwardTargets.GetTargetKeys());
     }
 
+    [Fact]
+    public void EveryListedAwardKeyHasNonEmptyThresholds()
+    {
+        // Each listed key must resolve through GetTargets, and no key may be listed twice to make
+        // up the count.
+        var keys = AwardTargets.GetTargetKeys();
+
+        Assert.Equal(keys.Length, new HashSet<string>(keys).Count);
+        Assert.All(keys, key =>
+        {
+            var targets = AwardTargets.GetTargets(key);
+            Assert.NotNull(targets);
+            Assert.NotEmpty(targets);
+        });
+        Assert.Contains("award_bread", keys);
+        Assert.Contains("award_collector", keys);
+        Assert.Contains("award_jewelry", keys);
+    }
+
     [Theory]
     [InlineData(0, 2, "bcad")]
     [InlineData(3, 0, "dabc")]
     [InlineData(1, 1, "abcd")]
+    [InlineData(3, 1, "adbc")]
+    [InlineData(2, 0, "cabd")]
+    [InlineData(0, 3, "bcda")]
+    [InlineData(1, 2, "acbd")]
     public void MoveElementInsertsAtTheIndexAfterRemoval(int from, int to, string expected)
     {
         // The element is removed first and then inserted at the target index of the shorter list:
@@ -105,6 +176,7 @@
 
         list.MoveElement(from, to);
 
+        Assert.Equal(4, list.Count);
         Assert.Equal(expected, string.Concat(list));
     }
 }
